Key lists passed to ParsTecnoLav in modes 2 and -2 are only recognised when every name is lowercase and has no spaces around it. A list such as "FL_CUT; fl_gr" should resolve to parameter numbers like its plain spelling, so settings typed by hand are not silently lost.

In modes 2 and -2, ParsTecnoLav receives a ';'-separated list of keys. Today strKey is just strPars wrapped in ';' on both sides, so each key can be searched as ';key;'. The key taken from a parameter's rules is lowercased through ToLowerInvariant, but the list is never normalised. The comment above that call even admits that a key list only matches lowercase names. A space after a separator defeats the search in the same way, because ';key;' needs the separators directly next to the name.

For the input "FL_CUT; fl_gr", strKey is ";FL_CUT; fl_gr;" today. Neither ";fl_cut;" nor ";fl_gr;" occurs in it, so both keys are missed. With the new lines strKey becomes ";fl_cut;fl_gr;" and both searches succeed. A list already in the plain form, such as "fl_cut;fl_gr", gives ";fl_cut;fl_gr;" before and after.

I normalise the list once, where strKey is built, instead of making each search ignore case. A case-insensitive search would still miss the padded names, and the replacement of a key by its number would need the same treatment wherever it happens. Trimming and lowercasing up front leaves one canonical spelling for all later code. I restrict this to modes 2 and -2, because in the other modes the buffer carries values, which must keep their case and spacing. For the same reason strPars itself is not touched at this point. ctrlData calls with -2 and frmSetCustom with 2, so both benefit without any change to the signature.

Splitting without dropping empty entries keeps the separators as they are, and a whitespace-only entry simply becomes empty. Entries that are already numbers only lose surrounding spaces, which probably makes no difference to their later conversion, though that is worth checking. A test should pin down that mixed-case and padded lists give the same result as the plain list in both modes, and that a value with capitals survives mode 0. The comment about lowercase names becomes false, so I correct it too.

@@ -43,6 +43,17 @@
             // can be searched as ';key;', the first and last one included.
             string strNew = string.Empty,
                    strKey = $";{strPars};";
+            if (Math.Abs(bMode) == 2)
+            {
+                // Names in a key list may be written in any case and with spaces around them, so
+                // they are brought to the trimmed lowercase form that the search expects. Example:
+                // 'FL_CUT; fl_gr' is searched as ';fl_cut;fl_gr;'. The other modes carry values in
+                // the buffer, which must stay as they are.
+                string[] arrKeys = strPars.Split(new char[] { ';' });
+                for (int i = 0; i < arrKeys.Length; i++)
+                    arrKeys[i] = arrKeys[i].Trim().ToLowerInvariant();
+                strKey = $";{string.Join(";", arrKeys)};";
+            }
             // In mode 0 these hold the pending value of each flag key; a value is cleared once
             // written, so each key is emitted for at most one parameter number.
             string str_flcut = string.Empty, str_flgr = string.Empty, str_flhole = string.Empty,
@@ -83,8 +94,8 @@
                 CadStr.SbufToOneField(strRules, "key", CadStr.pcErzSim, ref strKeyParam);
                 if (string.IsNullOrEmpty(strKeyParam)) continue;
                 // Keys are lowercased for the comparisons below and the ';key;' search in strKey;
-                // since string.Replace and IndexOf on strKey are case-sensitive, a key list in
-                // mode ±2 only matches lowercase names.
+                // string.Replace and IndexOf on strKey are case-sensitive, which is why the key
+                // list of mode ±2 was lowercased above as well.
                 strKeyParam = strKeyParam.ToLowerInvariant();
 
                 // Only cut, gr, hole, mill and serrate depend on the technological assembly, and
